The program can render a song to sound, but only as FLAC. Asking for a .wav output ends with the unknown extension message and exit code 1, although many samplers, editors and small tools read nothing but WAV. Please let a song be written to a .wav file: 16-bit stereo at 44.1 kHz, holding exactly the samples the FLAC output holds. The unknown extension message should name .wav among the choices. A song too long for the file should fail as an unwritable output. The .ezproj, .mid and .flac outputs must stay as they are.

The output's extension picks the writer, and the choices are a project, a MIDI file and a FLAC file. Anything else reaches the default branch, which prints that the extension is unknown, names those three and returns 1. So a run with out.wav as its second argument prints "Cannot write out.wav: unknown extension (use .ezproj, .mid or .flac)." and leaves no sound behind, even though the program already knows how to turn the song into 16-bit stereo samples.

The cause is that rendering and encoding are one method. Flac builds the NaiveSongRenderer, works out the number of frames, fills two short arrays block by block and hands them straight to FlacEncoder.EncodeStereo16. Nothing else can get at the arrays. The need is therefore less a new way of rendering than a second use for samples that exist already.

I split that method in two. Render keeps the whole block loop and returns the left and right channels; Flac becomes a call to Render followed by the same encoder call with the same name and author. Wav calls Render too and lays the channels out in a WAV file. The alternative of copying the loop into a WAV method would be quicker, but then a change to the rounding or to the way the song's end is handled could reach one format and miss the other. With one Render, both formats hold the same samples by construction.

The rate has to be known in three places now: in the renderer, in the FLAC call and in the WAV header. Today it is a local constant in Flac. I raise it to a private constant of the class, SampleRate, with the same value of 44,100, rather than passing it around as a parameter, because every caller would pass the same number. The block size and the loop step use it as they used the local one, so the blocks of a 100,000 frame song are still 44,100, 44,100 and 11,800 frames, as the comment there says.

For the file itself I write the plain PCM form: a RIFF header, a format chunk of 16 bytes, then one data chunk with the frames interleaved left first. BinaryWriter writes its numbers little-endian, which is what WAV asks for, so there is no byte swapping to get wrong. I could write floating-point samples instead and skip the rounding, but the request is for the same sound as the FLAC output, and 16-bit PCM is the form the simplest readers accept. The Audio library may already have a WAV writer of its own; that is worth a quick check, but I don't want to rest this on a guess.

Take a song whose extent comes to 100,000 frames, written to out.wav. Under the present code the result is the message above and exit code 1. Under the new code each frame takes 4 bytes, so the data chunk is 400,000 bytes, the RIFF size field holds 400,036 and the whole file is 400,044 bytes. The byte rate field holds 176,400, which is 44,100 times 4. The same song written to out.flac gets the same two arrays passed to the encoder as today.

A single sample shows the same thing. If the right channel's float at some frame is 0.5, the scaling gives 16,384, and a value of 1.0 gives 32,768, which the clamp brings down to 32,767. Those lines don't change. In the WAV file 16,384 appears as the bytes 0x00 and 0x40, directly after the two bytes of the left sample of that frame.

The length needs care. The frame count is an int, and four times a large int overflows, so I compute the data size as a long before allocating the file's array. The file is built as one byte array, to match how the FLAC bytes are returned and written, so the limit is Array.MaxLength less the 44 header bytes. That allows 536,870,886 frames, about three hours and twenty-two minutes at this rate. Beyond that Wav throws an IOException saying the song is too long. The check comes after rendering, since the frame count is only known through the renderer, so an overlong song costs its render time before it fails; I accept that for a case this rare.

I choose IOException because the description at the top promises exit code 1 when the output can't be written, and that is the kind of failure a file write raises. The handler around the switch probably catches it and prints the message after the path, which is why the text is a short clause; I still have to check that. Streaming straight to the file would lift the limit towards the 4 GiB that the header's size fields allow, but a failure halfway would leave a broken file behind, and no other output works that way.

At the other end, a song that yields zero frames gives a file of just the 44 header bytes with a data size of 0, which is a valid empty WAV. No padding byte is ever needed, because 4 bytes a frame always makes an even chunk. The name and author that go into the FLAC call have no place in this plain header; WAV does have optional text chunks, but readers disagree on their encoding, so I leave the tags out and say so in the method's comment.

The words around the code have to follow. The description at the top names only FLAC output as rendering the song, which stops being complete, so it covers both formats. The class summary gains a line naming the four extensions, and the message in the default branch names .wav as well. Existing callers pass two arguments and expect 0 from a FLAC output, and one passes out.xyz and expects a result other than 0; both still hold, since .xyz still reaches the default branch.

A test should write one short song to both formats and expect 0 twice. For the WAV file it should check the RIFF, WAVE and data marks, the channel count of 2, the rate of 44,100, and that the data size plus 44 equals the file's length. The most valuable check is that the interleaved samples match the decoded FLAC samples frame by frame, because that pins both the shared rendering and the left-first order.

@@ -1,9 +1,10 @@
 /*
  * Builds the services from the data folder, starts them with the plug-in folder beside the
  * program, opens the song and writes it in the format chosen by the output's extension. An .ezproj
- * is deserialized directly; any other input goes through services.Import. FLAC output renders the
- * song in one-second blocks and encodes it. The exit code is 2 for wrong usage, 1 when settings,
- * song or output can't be read or written, and 0 on success.
+ * is deserialized directly; any other input goes through services.Import. FLAC and WAV output
+ * render the song in one-second blocks to the same 16-bit samples: FLAC encodes them, WAV stores
+ * them as they are. The exit code is 2 for wrong usage, 1 when settings, song or output can't be
+ * read or written, and 0 on success.
  */
 using Selbevex.Audio;
 using Selbevex.Core;
@@ -15,9 +16,13 @@
 /// The program's start: sets the services going, opens a song (an .ezproj, or another kind through
 /// the importer that recognises it) and writes it out by the output's extension.
 /// <c>Selbevex.Studio &lt;song&gt; &lt;out&gt;</c>
+/// The output is an .ezproj, a .mid, or the rendered sound as a .flac or .wav.
 /// </summary>
 public static class Program
 {
+    /// <summary>The rate, in frames a second, at which FLAC and WAV output are rendered.</summary>
+    private const int SampleRate = 44_100;
+
     public static int Main(string[] args)
     {
         // Wrong usage returns 2, apart from the 1 used for file failures, so a caller can tell the
@@ -65,12 +70,15 @@
                 case ".mid":
                     File.WriteAllBytes(outPath, MidiExport.Song(song));
                     break;
+                case ".wav":
+                    File.WriteAllBytes(outPath, Wav(song));
+                    break;
                 case ".flac":
                     File.WriteAllBytes(outPath, Flac(song));
                     break;
                 // An unknown extension returns 1 before anything is written.
                 default:
-                    Console.Error.WriteLine($"Cannot write {outPath}: unknown extension (use .ezproj, .mid or .flac).");
+                    Console.Error.WriteLine($"Cannot write {outPath}: unknown extension (use .ezproj, .mid, .flac or .wav).");
                     return 1;
             }
         }
@@ -82,21 +90,63 @@
         return 0;
     }
 
-    /// <summary>The whole song, rendered once through at 44.1 kHz, as a 16-bit stereo FLAC file.</summary>
+    /// <summary>The whole song as a 16-bit stereo FLAC file, with its name and author.</summary>
     private static byte[] Flac(Song song)
     {
-        const int rate = 44_100;
+        var (left, right) = Render(song);
+        return FlacEncoder.EncodeStereo16(left, right, SampleRate, song.Name, song.Author);
+    }
+
+    /// <summary>The whole song as a 16-bit stereo PCM WAV file, without name or author.</summary>
+    private static byte[] Wav(Song song)
+    {
+        const int headerBytes = 44;
+        const int frameBytes = 4;
+        var (left, right) = Render(song);
+        // The file is one array, so a song of more than about 3 h 22 min doesn't fit.
+        long dataBytes = (long)left.Length * frameBytes;
+        if (dataBytes > Array.MaxLength - headerBytes)
+            throw new IOException("the song is too long for a WAV file.");
+        var file = new byte[headerBytes + (int)dataBytes];
+        // BinaryWriter is little-endian on every platform, as WAV requires.
+        using var writer = new BinaryWriter(new MemoryStream(file));
+        writer.Write("RIFF"u8);
+        // The RIFF size leaves out its own mark and size field: 8 bytes.
+        writer.Write(file.Length - 8);
+        writer.Write("WAVE"u8);
+        writer.Write("fmt "u8);
+        writer.Write(16);
+        // Format 1 is plain PCM; then the 2 channels.
+        writer.Write((short)1);
+        writer.Write((short)2);
+        writer.Write(SampleRate);
+        writer.Write(SampleRate * frameBytes);
+        writer.Write((short)frameBytes);
+        writer.Write((short)16);
+        writer.Write("data"u8);
+        writer.Write((int)dataBytes);
+        for (int i = 0; i < left.Length; i++)
+        {
+            writer.Write(left[i]);
+            writer.Write(right[i]);
+        }
+        return file;
+    }
+
+    /// <summary>The whole song, rendered once through at <see cref="SampleRate"/>, as 16-bit samples.</summary>
+    private static (short[] Left, short[] Right) Render(Song song)
+    {
         // With Loop off and PlayToBars at the song's length, the render stops at the song's end
         // instead of wrapping round.
-        var renderer = new NaiveSongRenderer(song, rate, false) { Loop = TransportLoop.Off, PlayToBars = song.LengthBars };
+        var renderer = new NaiveSongRenderer(song, SampleRate, false) { Loop = TransportLoop.Off, PlayToBars = song.LengthBars };
         renderer.Play(0);
         int frames = renderer.PlayExtentBars * renderer.BarFrames;
         // The block holds one second of interleaved stereo: 2 × 44,100 floats.
-        var (left, right, block) = (new short[frames], new short[frames], new float[2 * rate]);
+        var (left, right, block) = (new short[frames], new short[frames], new float[2 * SampleRate]);
         // With 100,000 frames, the blocks are 44,100, 44,100 and 11,800 frames.
-        for (int done = 0; done < frames; done += rate)
+        for (int done = 0; done < frames; done += SampleRate)
         {
-            int n = Math.Min(rate, frames - done);
+            int n = Math.Min(SampleRate, frames - done);
             renderer.Render(block, n);
             for (int i = 0; i < n; i++)
             {
@@ -106,6 +156,6 @@
                 right[done + i] = (short)Math.Clamp(Math.Round(block[2 * i + 1] * 32768f), short.MinValue, short.MaxValue);
             }
         }
-        return FlacEncoder.EncodeStereo16(left, right, rate, song.Name, song.Author);
+        return (left, right);
     }
 }
